The update tests repeat the same small chores by hand. Files are written to both the fake server and the local folder with separate create-folder and write calls. The list path is built inline. The MD5 object is never disposed. The unreachable-list test spells its path twice.

Cleanup is also fragile. If the first test fails before the install step, the missing Update folder makes the `finally` block throw. That hides the real failure and leaves the temp server folder and changed settings behind.

I want the setup and cleanup tidied so each chore is written once and cleanup always finishes. While there, the test should also confirm that the unchanged file survives the install.

The first test builds its scene by hand. It creates the `Local` folder with `Directory.CreateDirectory` and writes a.txt and b.txt with two `File.WriteAllText` calls. It then writes BX.upd with `File.WriteAllLines(Path.Combine(Server, "BX.upd"), ...)` and assigns `UpdateUrl` from a second, separate `Path.Combine(Server, "BX.upd")`.

`Publish` repeats the same create-folder-then-write pattern for the server side. It even computes `Path.Combine(Server, Name)` twice. It also folds the hashing into one long expression over `MD5.Create()`, whose result is never disposed. So "put this text at this relative name under that root" is written out three different ways, and the list path twice.

The cleanup has a sharper weakness. The `finally` block calls `Directory.Delete` on `Local`, on the `Update` folder under the startup path, and on `Server`, then resets the settings. The `Update` folder only exists once the Update button has actually installed something. If any assertion before that fails, `Directory.Delete` throws `DirectoryNotFoundException` from inside `finally`. That exception replaces the assertion failure the developer needs to see. It also skips the deletion of `Server` and `Properties.Settings.Default.Reset()`, so a temp folder stays behind. A changed `UpdateUrl` could then leak into whatever test runs next in the same process.

I want a single helper that writes text to a name under a folder, creating the parent folder first, and returns the full path. Call it `Seed`. `Publish` becomes `Seed` plus the row. The local setup becomes two `Seed` calls.

The explicit `Directory.CreateDirectory(Local)` then goes away. `Path.GetDirectoryName` of `Local`\a.txt is `Local` itself, so the folder still gets created before the write. I name the local variable in `Seed` `Target` rather than `File`, because `File` would shadow `System.IO.File` inside the method.

The hashing moves into its own small method inside a `using` block, so the MD5 instance is disposed. Its output format stays exactly as the `Publish` comment promises: uppercase hex with the dashes stripped.

Writing BX.upd gets a helper too. It takes the server folder and the rows, writes them and returns the list path. That lets the setting be assigned straight from the call instead of rebuilding the same path. The file name stays "BX.upd", since the updater presumably expects that name at the configured URL.

Order of evaluation matters here. In the present code the `Publish` calls inside the array create `Server`/UpdTest, and with it `Server`, before `WriteAllLines` runs. With the helper, the `Publish` arguments are likewise evaluated before the helper body writes into `Server`. So the folder still exists when the list is written.

For cleanup I considered wrapping each delete in its own try/catch. A check with `Directory.Exists` in one helper is simpler, and it states the intent: remove the folder if the test got far enough to create it. All three deletes in the `finally` go through that helper. For `Local` and `Server` nothing changes in the passing case, since both always exist by then. For the `Update` folder, an early failure no longer throws from `finally`. The server folder is still removed and the settings are still reset. The comment about what `finally` removes remains accurate.

The second test spells "/nonexistent/BX.upd" once in the `Updater` constructor and again inside the `StartsWith` prefix. If someone changes one and not the other, the test fails for the wrong reason. I hold the path in one local and build the expected prefix from it.

Concretely, the prefix is "Update check " + "/nonexistent/BX.upd" + ": ". That is "Update check /nonexistent/BX.upd: ", character for character what the literal says today, so the check is no looser.

Walking an example through both versions shows the values match. `Publish(Server, "UpdTest/a.txt", "new a")` writes "new a" to `Server`/UpdTest/a.txt. Both before and after, it returns "UpdTest/a.txt;" followed by 32 uppercase hex digits of the MD5 of those five UTF-8 bytes. The assigned `UpdateUrl` is `Path.Combine(Server, "BX.upd")` in both versions. The list holds the same three rows in the same order, so the notice should still read "New 2 updates available" and the list form should still show a.txt then c.txt.

Every existing assertion stays. I also add one check that sharpens the install step: after the main form is disposed, b.txt must still read "same b". Today the test proves that changed and missing files are written, but not that the matching file was left alone beside them. Since b.txt's hash matches, it is not in the update list, so its content must be unchanged.

I keep the names `Publish`, the test method names and the use of `Ui` exactly as they are. Nothing outside this class should depend on the private helpers, so their names are free to choose.

@@ -18,14 +18,53 @@
   public class UpdateTests
   {
     /// <summary>
+    /// Writes Text to Name under Folder, creating the folders on the way, and returns the full path.
+    /// </summary>
+    private static string Seed(string Folder, string Name, string Text)
+    {
+      string Target = Path.Combine(Folder, Name);
+      Directory.CreateDirectory(Path.GetDirectoryName(Target));
+      File.WriteAllText(Target, Text);
+      return Target;
+    }
+
+    /// <summary>
+    /// Returns the MD5 of the UTF-8 text as uppercase hex without dashes.
+    /// </summary>
+    private static string Md5Hex(string Text)
+    {
+      using (MD5 Md5 = MD5.Create())
+        return BitConverter.ToString(Md5.ComputeHash(Encoding.UTF8.GetBytes(Text))).Replace("-", "");
+    }
+
+    /// <summary>
     /// Writes Text under Server and returns its list row: the name, a semicolon and the MD5 of the
     /// UTF-8 text as uppercase hex without dashes.
     /// </summary>
     private static string Publish(string Server, string Name, string Text)
     {
-      Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Server, Name)));
-      File.WriteAllText(Path.Combine(Server, Name), Text);
-      return Name + ";" + BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(Text))).Replace("-", "");
+      Seed(Server, Name, Text);
+      return Name + ";" + Md5Hex(Text);
+    }
+
+    /// <summary>
+    /// Writes the rows as the BX.upd list under Server and returns the path of the list.
+    /// </summary>
+    private static string WriteList(string Server, params string[] Rows)
+    {
+      string List = Path.Combine(Server, "BX.upd");
+      File.WriteAllLines(List, Rows);
+      return List;
+    }
+
+    /// <summary>
+    /// Deletes Folder with its content if it exists, so cleanup after an early failure still runs to
+    /// the end.
+    /// </summary>
+    private static void DeleteFolder(string Folder)
+    {
+      if (Directory.Exists(Folder))
+        Directory.Delete(Folder, true);
     }
 
     [Fact]
@@ -33,13 +72,11 @@
     {
       string Server = Path.Combine(Path.GetTempPath(), "bxupd-" + Guid.NewGuid());
       string Local = Path.Combine(Application.StartupPath, "UpdTest");
-      Directory.CreateDirectory(Local);
-      File.WriteAllText(Path.Combine(Local, "a.txt"), "old a");
-      File.WriteAllText(Path.Combine(Local, "b.txt"), "same b");
+      Seed(Local, "a.txt", "old a");
+      Seed(Local, "b.txt", "same b");
       // a.txt differs, b.txt matches its hash and c.txt is missing locally, so two files count as
       // new.
-      File.WriteAllLines(Path.Combine(Server, "BX.upd"), new[] { Publish(Server, "UpdTest/a.txt", "new a"), Publish(Server, "UpdTest/b.txt", "same b"), Publish(Server, "UpdTest/c.txt", "new c") });
-      Properties.Settings.Default.UpdateUrl = Path.Combine(Server, "BX.upd");
+      Properties.Settings.Default.UpdateUrl = WriteList(Server, Publish(Server, "UpdTest/a.txt", "new a"), Publish(Server, "UpdTest/b.txt", "same b"), Publish(Server, "UpdTest/c.txt", "new c"));
       MainForm Form = Ui.Open();
       try
       {
@@ -62,13 +99,15 @@
         Assert.True(Form.IsDisposed);
         Assert.Equal("new a", File.ReadAllText(Path.Combine(Local, "a.txt")));
         Assert.Equal("new c", File.ReadAllText(Path.Combine(Local, "c.txt")));
+        // The matching file is not in the list and stays as it was.
+        Assert.Equal("same b", File.ReadAllText(Path.Combine(Local, "b.txt")));
       }
       finally
       {
         Form.Close();
-        Directory.Delete(Local, true);
-        Directory.Delete(Path.Combine(Application.StartupPath, "Update"), true);
-        Directory.Delete(Server, true);
+        DeleteFolder(Local);
+        DeleteFolder(Path.Combine(Application.StartupPath, "Update"));
+        DeleteFolder(Server);
         Properties.Settings.Default.Reset();
       }
     }
@@ -77,13 +116,14 @@
     public void Updater_AnUnreachableUpdFileIsAnErrorRow()
     {
       string Row = null;
-      Updater Updater = new Updater("/nonexistent/BX.upd", Path.GetTempPath()) { WaitInterval = TimeSpan.FromHours(1) };
+      string List = "/nonexistent/BX.upd";
+      Updater Updater = new Updater(List, Path.GetTempPath()) { WaitInterval = TimeSpan.FromHours(1) };
       // The handler keeps the row text, which must start with the check prefix and the list path.
       Updater.Event_ColorLog += (c, t) => Row = t;
       Updater.StartUpdate();
       Assert.True(Ui.Until(() => Row != null));
       Updater.Close();
-      Assert.StartsWith("Update check /nonexistent/BX.upd: ", Row);
+      Assert.StartsWith("Update check " + List + ": ", Row);
     }
   }
 }
